The statements that fill the version numbers, the check weights and the text pieces in StubEditor all repeat the same long lookup calls, for the target slot and again for what goes into it. The keys, which are the only part that differs, are hard to pick out and easy to mistype. Make these statements short enough that slot, source and separator can be read at a glance, with exactly the same results and exceptions as today.

Twelve statements here have the same skeleton: look up a slot, then store something looked up in that slot. One fills `versions`, two fill `cached`, and nine fill `parts`. Only the keys carry information, yet `PaneManagerContextEditor.SaveLine` is spelled out twice in each numeric statement and three times in each slice statement. In the block that fills `parts`, a wrong key would sit in the middle of a very long line and be easy to miss in review.

There are really three shapes: a number into an `int[]`, a slice of `text` into a `string[]`, and a separator from `IconConverterContextEditor.NavigateXmlFile` into a `string[]`. I give each a small private static method, `PutNumber`, `PutSlice` and `PutSeparator`, which takes the keys and does the lookups itself. The call sites then reduce to the target array and its keys, and the alternation of 20506 and 1317 between the slices becomes plain to see.

Two shorter forms are tempting. The keys for `parts` climb in steps of four, so a loop could compute them, but that would turn a numbering habit into logic and hide the keys from a text search. The nine pieces could also be concatenated directly, without the array. That is only right if the looked-up slots run in the order the statements are written, and the statements alone do not prove it. Keeping every slot lookup avoids the assumption. A single generic method taking a ready-made value would also work, but the value would then be evaluated before the slot; passing keys keeps the slot lookup first, as it is now.

Two examples, with lookup results I am supposing for illustration. Say keys 1291980, 1291984 and 1291988 give 0, 0 and 1, and `text` is "012345678905". The present statement stores "0" in `parts[0]`; `PutSlice(parts, 1291980, text, 1291984, 1291988)` does the same three lookups in the same order and stores the same "0". If `text` is empty instead, `Substring(0, 1)` throws `ArgumentOutOfRangeException` in both forms. The only difference is one more frame in the stack trace, so the comment about short base text stays true.

One thing still has to be checked: the new methods pass their keys on as `int` variables, where today they are literals. A literal converts silently to a narrower or unsigned parameter type and a variable does not. Both lookup methods probably take `int`, and if either takes a narrower or unsigned type, the compiler says so at once. The other risk is swapping keys while moving them, since a slice now takes three integers and the compiler cannot tell them apart. I keep them in the order they are read today: slot, start, length.

The methods are private, so nothing changes for callers or subclasses. A test should pin the complete string from `ListXmlFile` for a base text in which every character can be told apart by position, so that a swapped start, length or slot shows up. It should also pin the exception for a base text that is too short, and the result of `RebuildConnection` for an input that reaches both weights, because those two stores move as well.

@@ -12,7 +12,7 @@
     base.RegisterProcess();
 
     int[] versions = new int[PaneManagerContextEditor.SaveLine(1291900)];
-    versions[PaneManagerContextEditor.SaveLine(1291904)] = PaneManagerContextEditor.SaveLine(1291908);
+    PutNumber(versions, 1291904, 1291908);
     versionInitialized = versions;
     currentPropStore = PaneManagerContextEditor.SaveLine(1291912) != 0;
   }
@@ -22,8 +22,8 @@
     var result = new char[PaneManagerContextEditor.SaveLine(1291916)];
     var value = PaneManagerContextEditor.SaveLine(1291920);
     var cached = new int[PaneManagerContextEditor.SaveLine(1291924)];
-    cached[PaneManagerContextEditor.SaveLine(1291928)] = PaneManagerContextEditor.SaveLine(1291932);
-    cached[PaneManagerContextEditor.SaveLine(1291936)] = PaneManagerContextEditor.SaveLine(1291940);
+    PutNumber(cached, 1291928, 1291932);
+    PutNumber(cached, 1291936, 1291940);
     // Start, step and weight divisor all come from lookups. Each visited character adds its code
     // minus an offset, times the weight at i modulo the divisor.
     for(var i = PaneManagerContextEditor.SaveLine(1291944); i < logAvailable.Length; i += PaneManagerContextEditor.SaveLine(1291956)) {
@@ -41,16 +41,27 @@
     // throw ArgumentOutOfRangeException.
     var text = base.ListXmlFile();
     var parts = new string[PaneManagerContextEditor.SaveLine(1291976)];
-    parts[PaneManagerContextEditor.SaveLine(1291980)] = text.Substring(PaneManagerContextEditor.SaveLine(1291984), PaneManagerContextEditor.SaveLine(1291988));
-    parts[PaneManagerContextEditor.SaveLine(1291992)] = IconConverterContextEditor.NavigateXmlFile(20506);
-    parts[PaneManagerContextEditor.SaveLine(1291996)] = text.Substring(PaneManagerContextEditor.SaveLine(1292000), PaneManagerContextEditor.SaveLine(1292004));
-    parts[PaneManagerContextEditor.SaveLine(1292008)] = IconConverterContextEditor.NavigateXmlFile(1317);
-    parts[PaneManagerContextEditor.SaveLine(1292012)] = text.Substring(PaneManagerContextEditor.SaveLine(1292016), PaneManagerContextEditor.SaveLine(1292020));
-    parts[PaneManagerContextEditor.SaveLine(1292024)] = IconConverterContextEditor.NavigateXmlFile(20506);
-    parts[PaneManagerContextEditor.SaveLine(1292028)] = text.Substring(PaneManagerContextEditor.SaveLine(1292032), PaneManagerContextEditor.SaveLine(1292036));
-    parts[PaneManagerContextEditor.SaveLine(1292040)] = IconConverterContextEditor.NavigateXmlFile(1317);
-    parts[PaneManagerContextEditor.SaveLine(1292044)] = text.Substring(PaneManagerContextEditor.SaveLine(1292048), PaneManagerContextEditor.SaveLine(1292052));
+    PutSlice(parts, 1291980, text, 1291984, 1291988);
+    PutSeparator(parts, 1291992, 20506);
+    PutSlice(parts, 1291996, text, 1292000, 1292004);
+    PutSeparator(parts, 1292008, 1317);
+    PutSlice(parts, 1292012, text, 1292016, 1292020);
+    PutSeparator(parts, 1292024, 20506);
+    PutSlice(parts, 1292028, text, 1292032, 1292036);
+    PutSeparator(parts, 1292040, 1317);
+    PutSlice(parts, 1292044, text, 1292048, 1292052);
     return string.Concat(parts);
+  }
+  // The Put methods take lookup keys, not values. Each one looks up the target slot first and then
+  // what goes into it.
+  private static void PutNumber(int[] target, int slotKey, int valueKey) {
+    target[PaneManagerContextEditor.SaveLine(slotKey)] = PaneManagerContextEditor.SaveLine(valueKey);
+  }
+  private static void PutSlice(string[] target, int slotKey, string text, int startKey, int lengthKey) {
+    target[PaneManagerContextEditor.SaveLine(slotKey)] = text.Substring(PaneManagerContextEditor.SaveLine(startKey), PaneManagerContextEditor.SaveLine(lengthKey));
+  }
+  private static void PutSeparator(string[] target, int slotKey, int separatorKey) {
+    target[PaneManagerContextEditor.SaveLine(slotKey)] = IconConverterContextEditor.NavigateXmlFile(separatorKey);
   }
   }
 }
